RankingWorker has only one way to number ties. Equal values share the lowest position and the numbers after them are skipped, so descending 50, 40, 40, 30 always ranks as 1, 2, 2, 4. Many reports need other conventions. Some want no gaps after a tie (1, 2, 2, 3), others want tied rows to take the last position they occupy (1, 3, 3, 4). Let whoever sets up the worker choose between these, with and without a group column and in both sort directions. Workers that choose nothing must keep getting today's ranks.

The worker sorts all rows into pairs of group and ranking value, finds a row's pair by binary search, and turns its position into a rank. When several entries are equal, the search may land on any of them, so the present code walks back until the entry before differs. That makes the result stable, and it also fixes the tie convention: everyone in a tie gets the first position of the run.

The comment on that loop gives the case that matters. Descending 50, 40, 40, 30 puts both 40s at index 1, which is rank 2 with StartResult at 1. The 30 sits at index 3 and gets rank 4. Rank 3 never appears. That is a legitimate convention, but it is the only one on offer, and the properties next to it, RankDescending and StartResult, give no way around it.

A caller cannot repair this afterwards from the returned number. Going from 4 to 3 for the last row requires knowing how many duplicates lie ahead of it, and going from 2 to 3 for the tied rows requires knowing how long the run is. Both facts live in the sorted index, which is private to this class. So the choice has to be made here.

I want three conventions: the present one, one where the tie takes the last position of its run, and one without gaps. A boolean for the gapless case would be smaller, but the last-position variant would then need a second boolean, and the two could be set in contradiction. A small enum, TieMode, with the values Lowest, Highest and Dense says exactly one thing at a time. I nest it in RankingWorker because it means nothing outside ranking, and expose it through a property called Ties that defaults to Lowest.

Highest is the mirror image of what exists. Instead of walking back while the previous entry is equal, the lookup walks forward while the next one is, stopping at the last index of the list. For the example the 40s end at index 2, which gives rank 3, while 50 stays at 1 and 30 stays at 4. After that walk the remaining arithmetic needs no change, because it works from whatever index the walk leaves in i.

That holds for groups too. The final return subtracts the group's first index from i, so it gives a distance inside the group. Take a group at indices 3 and 4 whose two rows are tied: today both rows are moved to 3 and get 3 - 3 + 1 = 1. Under Highest both are moved to 4 and get 2. The comment above that return speaks of the row at 4 giving 2, which is only true when the rows are not tied or when the new choice applies, so I extend it to say what happens in a tie.

Dense is different, because its answer is not a position at all. It is the number of distinct values ahead of the row within its group. I could count those by walking from the entry to the start of its group on each lookup, but ranking every row of a large ungrouped column would then visit the whole front of the list again and again. One pass over the sorted index can work out the number for every entry, and a lookup then becomes a single array read.

The pass is simple. The first entry has offset 0. An entry equal to the one before repeats its offset, an entry with another value in the same group goes one higher, and an entry that opens a new group goes back to 0. For 50, 40, 40, 30 the offsets are 0, 1, 1, 2, so with StartResult 1 the ranks are 1, 2, 2, 3. Since all members of a tie hold the same offset, the lookup can read it wherever the search landed and needs no walk in either direction.

I build that array on the first Dense lookup and not together with the sort. Workers that never ask for it then pay neither the extra comparisons nor the memory, and their path is the same walk as before. It also means Ties can be switched between lookups, since the mode is read each time and the array depends only on the index. The array is assigned to its field only after it is filled, so a comparison that throws does not leave half-computed offsets behind for the next call.

Group boundaries deserve care. The pass asks the group comparer only when a GroupColumn is set; without one the whole index is a single sequence and every change of value counts. For two groups with values 50, 40, 40 and 40, 30, the offsets are 0, 1, 1 and then 0, 1. The 40 that opens the second group must not be taken as tied with the last 40 of the first. That relies on the pair comparer weighing the group as well as the value, which the present walk back already depends on in the same way, but it is worth confirming in a test.

Other edges follow from the loops. With a single entry, neither walk moves and the dense pass never enters its loop, so every mode gives StartResult. With all values equal in a list of four, Lowest gives 1 for each, Highest gives 4 and Dense gives 1. A row that is not found is turned away before the tie handling, so it still yields -1 in each mode. An enum value outside the three defined ones falls into the branch for Lowest, which I think is the least surprising outcome.

The callers I know of create the worker with new RankingWorker() and keep it as Worker or WorkerFilter, so the parameterless construction and the existing properties have to stay as they are. With the default in place they get the ranks they get today until one of them sets Ties. The opening comment of the class states flatly that equal values share the lowest rank; that is now only the default, so it has to be reworded.

A test should pin 50, 40, 40, 30 in all three modes, giving 1, 2, 2, 4, then 1, 3, 3, 4, then 1, 2, 2, 3, and repeat it ascending. It should do the same with two groups that share a value at their border, and with a StartResult other than 1. One more case should use a single worker and change Ties between lookups, to show that the modes do not disturb each other. A worker with nothing set should be compared against the first of those sequences.

@@ -2,7 +2,8 @@
  * Computes the rank of a row by its RankingColumn value, optionally counted within the groups of
  * GroupColumn. On the first GetValue every row of the column's data source becomes a group and
  * ranking pair and the pairs are sorted; each lookup then binary-searches that index and counts
- * its position. Equal values share the lowest rank, and StartResult offsets the result.
+ * its position. Ties selects how equal values are numbered; by default they share the lowest
+ * rank. StartResult offsets the result.
  */
 using BriveVik.Common.Comparison;
 using System;
@@ -20,6 +21,24 @@
 
         public int StartResult { get; set; } = 1;
 
+        /// <summary>
+        /// How equal values are numbered. The examples rank 50, 40, 40, 30 descending.
+        /// </summary>
+        public enum TieMode
+        {
+            /// <summary>Ties share their first position: 1, 2, 2, 4.</summary>
+            Lowest,
+            /// <summary>Ties share their last position: 1, 3, 3, 4.</summary>
+            Highest,
+            /// <summary>Ties share a rank and no rank is skipped after them: 1, 2, 2, 3.</summary>
+            Dense
+        }
+
+        /// <summary>
+        /// Read on every lookup, so it may be changed after the index is built.
+        /// </summary>
+        public TieMode Ties { get; set; } = TieMode.Lowest;
+
 
         List<_SortTuple> SortIndex;
         /// <summary>
@@ -27,6 +46,11 @@
         /// value. Serves as the stride for the fast walk back to a group's first row.
         /// </summary>
         int AvgRowsPerGroup;
+        /// <summary>
+        /// For each SortIndex entry the number of distinct ranking values before it in its group.
+        /// Stays null until the first lookup with TieMode.Dense.
+        /// </summary>
+        int[] DenseOffsets;
 
 
         IComparer<_SortTuple> Comparer
@@ -65,11 +89,33 @@
                 return -1;
             }
 
-            // Walks back over equal entries so ties get the first position, e.g. descending 50,
-            // 40, 40, 30 gives both 40s rank 2 with StartResult 1.
-            while (i > 0 && Comparer.Compare(SortIndex[i], SortIndex[i - 1]) == 0)
-            {
-                i--;
+            if (Ties == TieMode.Dense)
+            {
+                if (DenseOffsets == null)
+                {
+                    BuildDenseOffsets();
+                }
+                // Tied entries hold the same offset, so any of them that the search hits will do.
+                return DenseOffsets[i] + StartResult;
+            }
+
+            if (Ties == TieMode.Highest)
+            {
+                // Walks forward over equal entries so ties get the last position, e.g. descending
+                // 50, 40, 40, 30 gives both 40s rank 3 with StartResult 1.
+                while (i < SortIndex.Count - 1 && Comparer.Compare(SortIndex[i], SortIndex[i + 1]) == 0)
+                {
+                    i++;
+                }
+            }
+            else
+            {
+                // Walks back over equal entries so ties get the first position, e.g. descending
+                // 50, 40, 40, 30 gives both 40s rank 2 with StartResult 1.
+                while (i > 0 && Comparer.Compare(SortIndex[i], SortIndex[i - 1]) == 0)
+                {
+                    i--;
+                }
             }
 
             if (GroupColumn == null)
@@ -94,7 +140,8 @@
                 ir--;
             }
 
-            // E.g. a group occupying indices 3 and 4: the row at 4 gives 4 - 3 + 1 = 2.
+            // E.g. a group occupying indices 3 and 4: the row at 4 gives 4 - 3 + 1 = 2. If the two
+            // rows are tied, i is 3 for both with TieMode.Lowest and 4 for both with Highest.
             return (i - ir) + StartResult;
         }
 
@@ -114,6 +161,28 @@
             return st;
         }
 
+        /// <summary>
+        /// Fills DenseOffsets in one pass over the sorted index, e.g. descending 50, 40, 40, 30
+        /// gives 0, 1, 1, 2.
+        /// </summary>
+        private void BuildDenseOffsets()
+        {
+            var offsets = new int[SortIndex.Count];
+            for (int i = 1; i < offsets.Length; i++)
+            {
+                if (Comparer.Compare(SortIndex[i], SortIndex[i - 1]) == 0)
+                {
+                    offsets[i] = offsets[i - 1];
+                }
+                else if (GroupColumn == null || LTGeneralKeyComparer.Instance.Compare(SortIndex[i].GroupSort, SortIndex[i - 1].GroupSort) == 0)
+                {
+                    offsets[i] = offsets[i - 1] + 1;
+                }
+                // Otherwise a new group starts here and its first entry keeps offset 0.
+            }
+            DenseOffsets = offsets;
+        }
+
         private void BuildSortIndex()
         {
             var ds = RankingColumn.DataSource;
